Signing with a store certificate relies only on a subject-name search, which matches substrings, so several certificates can match and the first one is used. Requests need a way to name one exact store certificate by its thumbprint, including the spaced form copied from the certificate dialog.

When cert_type is anything other than "0", SignPdf opens the current user's personal store and calls Find with FindBySubjectName and cert_from_store_name. It then signs with certificates[0]. A subject-name search matches substrings. A value like "Signer" can therefore match a personal certificate and a renewed one, or two certificates from different issuers, and the choice between them is left to store order. Nothing in the request can pin down one certificate.

A certificate's thumbprint identifies it uniquely, and the certificate dialog shows it. I want an optional cert_from_store_thumbprint element under velbenia/certificate. When it has a value, the store lookup uses FindByThumbprint. When it is absent, behaviour is unchanged. I considered giving cert_type a new value such as "2" for thumbprint lookups. However, every non-"0" value currently means subject-name lookup, so existing requests may already send other values. Keying the choice on whether the element is present keeps every current request working. It also stays in line with how the other optional nodes fall back to defaults.

The dialog shows the thumbprint with spaces between byte pairs, and a copied value can carry invisible characters. I therefore keep only hex digits, using Uri.IsHexDigit through the System.Linq Where that the file already imports. "a9 09 50 2d" becomes "a909502d". If the element holds no hex digits at all, the value ends up empty and the lookup falls back to subject name, just as when the element is missing. validOnly stays true for both searches. A thumbprint with no valid match still makes certificates[0] throw, and the existing catch reports that as "Exception saving digital signed pdf ...". The file branch is untouched. Two comments need mending: the one that says any non-"0" cert_type means a subject-name lookup, and the one beside the store search.

Take a request with cert_type "1" and cert_from_store_name "Signer" that matches two certificates. Today it signs with whichever comes first. If the same request also has a cert_from_store_thumbprint naming one of them, that exact certificate is used. A test should pin down that the spaced form resolves and that a request without the element still behaves as before.

@@ -136,6 +136,12 @@
             XmlNode cert_from_store_name_node = doc.SelectSingleNode("//velbenia/certificate/cert_from_store_name");
             if (cert_from_store_name_node != null)
                 cert_from_store_name = cert_from_store_name_node.InnerText;
+            // An optional thumbprint picks one exact certificate from the store; only hex digits
+            // are kept, so the spaced form copied from the certificate dialog also works.
+            string cert_from_store_thumbprint = "";
+            XmlNode cert_from_store_thumbprint_node = doc.SelectSingleNode("//velbenia/certificate/cert_from_store_thumbprint");
+            if (cert_from_store_thumbprint_node != null)
+                cert_from_store_thumbprint = new string(cert_from_store_thumbprint_node.InnerText.Where(Uri.IsHexDigit).ToArray());
 
             XmlNode cert_from_file_node = doc.SelectSingleNode("//velbenia/certificate/cert_from_file");
             if (cert_from_file_node != null)
@@ -222,7 +228,8 @@
 
                 signatureField.Signature = new PDFDigitalSignature();
                 // cert_type "0" loads the certificate from cert_file with cert_password; any other
-                // value looks it up by subject name in the current user's personal store.
+                // value looks it up in the current user's personal store, by thumbprint when
+                // cert_from_store_thumbprint is given and by subject name otherwise.
                 if (cert_type == "0") //cert from file
                 {
                     if (File.Exists(cert_file))
@@ -248,8 +255,12 @@
                     store.Open(OpenFlags.ReadOnly);
                     // validOnly true keeps only certificates that pass validation; when none
                     // matches, certificates[0] throws and the catch below reports it as a saving
-                    // exception.
-                    X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindBySubjectName, cert_from_store_name, true);
+                    // exception. A thumbprint, when given, takes precedence over the subject name.
+                    X509Certificate2Collection certificates;
+                    if (cert_from_store_thumbprint != "")
+                        certificates = store.Certificates.Find(X509FindType.FindByThumbprint, cert_from_store_thumbprint, true);
+                    else
+                        certificates = store.Certificates.Find(X509FindType.FindBySubjectName, cert_from_store_name, true);
                     signatureField.Signature.Certificate = certificates[0];
                     store.Close();
 
